The example program can only run one fixed scenario. The level given to SetSavedValues is always 7, and the gold scrap spawned outside the ship always comes from ExperimentationLevel. The only way to see a round without a save is to delete SaveData.xml by hand. Trying another level or moon means editing and rebuilding the example.

I'd like a few optional command-line arguments instead:
- start without the old save,
- pick the level,
- pick the moon whose gold scrap is spawned.

Bad arguments should be reported together with the accepted moons. A run with no arguments must behave and print exactly as it does today.

The program drives one round by hand. It resolves the plug-in folder and the SaveData.xml path, starts a host, loads the plug-ins, and runs the Start methods in round order. It then spawns vanilla and gold scrap and prints a summary. Three inputs that shape that summary are fixed in the source.

The first is the level literal in `ship.GetComponent<HUDManager>().SetSavedValues(7)`. The same 7 is repeated in the printout text "Player level after SetSavedValues(7)". The second is `Levels.LevelTypes.ExperimentationLevel` in the `goldScrap` filter. The third is whether a save exists. That depends only on earlier runs, because `saveAtStart` is simply `File.Exists(saveFile)` taken before `Chainloader.Start`.

So checking how the gold plug-in handles another level, or a moon with different weights, means editing the file. The "none at start" branch of the last printout can only be reached on the very first run, or after someone deletes the file by hand.

Top-level statements already receive `args`, so the natural fix is a small option loop right after `saveFile` is known. It has to finish before the host, the bundle or the plug-ins are touched.

There are three options plus help:
- `--fresh` is a plain switch.
- `--level N` and `--moon Name` each take the next argument as their value.
- `--help` prints usage and returns. A bare `return;` is fine here, because the top-level code never returns a value.

Anything not understood writes a message and the usage to standard error, then calls `Environment.Exit(1)`. Nothing has started at that point, so exiting is clean. I use `Environment.Exit` rather than `return 1`. A valued return would turn the entry point into one returning int and make every other path's ending matter.

The defaults must be the current values: `fresh` false, `level` 7, and the moon `ExperimentationLevel`. A run without arguments must reach exactly the same calls and print the same text.

I considered reading environment variables, or a small config file next to the program, instead of arguments. The program already reasons in terms of "run it twice", so arguments fit how it is used. They also keep everything in the one file.

I also considered making the vanilla item list or the `Take(4)` count configurable. Those are structural: the printout relies on `Skip(vanilla.Length)` to find the gold items, so I leave them alone.

For `--level`, `int.TryParse` plus a check that the value is not negative is enough. Negative levels are probably meaningless to the game's level table, so I reject them rather than pass them through. For example, `--level 12` sets `level` to 12. `--level -1` parses, fails the bound and lands in the error branch. `--level` as the last argument has a null value. `int.TryParse(null, ...)` simply returns false, so that is an error too, with "(no value)" in the message. When TryParse fails it writes 0 into `level`, but that does not matter because the program exits.

For `--moon` I use `Enum.TryParse` with ignoreCase, so "experimentationlevel" gives `ExperimentationLevel`. It also accepts numeric strings and comma-joined names. That is why I also require `Enum.IsDefined`: it rejects "999" and combinations that are not themselves members. I also reject `All`. The summary loop already skips `All`, which suggests scrap weights are keyed per moon, so filtering gold scrap by `All` would most likely spawn nothing.

There is a naming trap. The summary loop declares `foreach (Levels.LevelTypes moon in ...)` and a lambda parameter `moon` in the same top-level scope. A top-level local called `moon` would clash with it, so the chosen moon is `goldMoon`. The usage helper's lambda parameter is `choice`, and the loop uses `i`, `option` and `value`; none of these collide with existing locals.

The usage helper is a local function taking a `TextWriter`, which comes from the System.IO import already present. `--help` sends it to `Console.Out`, errors send it to `Console.Error`. It lists every `LevelTypes` value except `All`, using the same `Enum.GetValues<Levels.LevelTypes>()` call the summary already uses.

`--fresh` acts just before `saveAtStart` is read. It calls `File.Delete(saveFile)`, which does nothing when the file is missing, so no existence check is needed. Deleting before the two readings keeps their comment true. `saveAtStart` becomes false, and `File.GetLastWriteTimeUtc` on the now-missing file gives the earliest file time, so any write in this run counts as newer.

The last printout would otherwise say "none at start", hiding that a save was thrown away. I extend the conditional so a fresh run says "removed at start" instead. That text only appears with the option, so the default output is unchanged.

The chosen level replaces the literal in both the call and the printout. With no arguments, "Player level after SetSavedValues(7)" reads exactly as before. With `--level 12` it reads "SetSavedValues(12)", and the number after the colon shows whether the player's `playerLevelNumber` followed. The `goldScrap` filter uses `goldMoon` in `ContainsKey`. If a moon has fewer than four gold items, `Take(4)` just takes fewer, and the "Gold scrap spawned outside the ship" line lists fewer or none. I leave that line's text alone so default output stays identical. The header comment, the level comment and the gold-scrap comment all named fixed values, so they now describe the options and their defaults.

Worked examples:
- No arguments: `fresh` false, `level` 7, `goldMoon` `ExperimentationLevel`. Every call and printed line matches today.
- `--fresh --level 3` on a second run: SaveData.xml is deleted first, the plug-ins load without it, and `SetSavedValues(3)` is called. The summary ends "SaveData.xml: removed at start; written at the end of the round", assuming the plug-in still writes on `EndOfGame`.
- `--moon All`: stops before the host starts, printing "Not understood: --moon All" and the moon list.

A test should pin down a few things:
- An empty argument list yields the old defaults.
- Case-insensitive moon names are accepted.
- `All`, undefined numbers, negative levels and a trailing option without a value all end in the error path.
- `--fresh` leaves no save file behind before the plug-ins load.

@@ -1,5 +1,6 @@
 // The start: does the host's part, as the game and BepInEx would, with the stand-ins in stubs/,
-// then prints what the three plug-ins did. Run it twice to see SaveData.xml written, then loaded.
+// then prints what the three plug-ins did. Run it twice to see SaveData.xml written, then loaded, or
+// pass --fresh to start over without the last save; --level and --moon change the round itself.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,42 @@
 string folder = AppContext.BaseDirectory;
 string pluginPath = Path.Combine(folder, "BepInEx", "plugins");
 string saveFile = Path.Combine(pluginPath, "SaveData.xml");
+// Options, all optional. --fresh deletes SaveData.xml before the plug-ins load, so a single run
+// shows the save being written from nothing. --level N is the level handed to SetSavedValues, 7
+// unless given. --moon Name picks the moon whose gold scrap is spawned outside the ship,
+// ExperimentationLevel unless given; any LevelTypes name but All is accepted, in any case.
+bool fresh = false;
+int level = 7;
+Levels.LevelTypes goldMoon = Levels.LevelTypes.ExperimentationLevel;
+// Prints how to call the program and the moons --moon accepts.
+void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--fresh] [--level N] [--moon Name]");
+    writer.WriteLine("Moons: " + string.Join(", ", Enum.GetValues<Levels.LevelTypes>().Where(choice => choice != Levels.LevelTypes.All)));
+}
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    // The value of --level or --moon is the next argument, or null when the option comes last.
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    if (option == "--help")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (option == "--fresh")
+        fresh = true;
+    else if (option == "--level" && int.TryParse(value, out level) && level >= 0)
+        i++;
+    else if (option == "--moon" && Enum.TryParse(value, true, out goldMoon) && Enum.IsDefined(goldMoon) && goldMoon != Levels.LevelTypes.All)
+        i++;
+    else
+    {
+        Console.Error.WriteLine($"Not understood: {option}" + (option is "--level" or "--moon" ? $" {value ?? "(no value)"}" : ""));
+        Usage(Console.Error);
+        Environment.Exit(1);
+    }
+}
 // Set before Chainloader.Start, so a plug-in that reads the config path while loading already sees
 // the folder beside the program.
 Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
@@ -41,6 +78,10 @@
 player.name = "Player";
 gameNetworkManager.localPlayerController = player.GetComponent<PlayerControllerB>();
 
+// --fresh removes the save an earlier run left, so this run starts as the very first one did;
+// File.Delete does nothing when there is no save.
+if (fresh)
+    File.Delete(saveFile);
 // BepInEx loads the plug-ins at game start.
 bool saveAtStart = File.Exists(saveFile);
 // Both readings are taken before the plug-ins load, because loading may read the save; the last
@@ -66,15 +107,15 @@
 startOfRound.Start();
 var terminal = ship.GetComponentInChildren<Terminal>();
 terminal.Start();
-// Level 7 goes through the hooked HUDManager method; the printout later shows whether the player's
-// playerLevelNumber followed it.
-ship.GetComponent<HUDManager>().SetSavedValues(7);
+// The chosen level (7 unless --level says otherwise) goes through the hooked HUDManager method; the
+// printout later shows whether the player's playerLevelNumber followed it.
+ship.GetComponent<HUDManager>().SetSavedValues(level);
 
 // Vanilla scrap whose models and sounds can be captured when each item starts.
 string[] vanilla = { "BigBolt", "Airhorn", "Clownhorn", "CashRegisterItem", "OldPhone", "RubberDucky", "WhoopieCushion", "RobotToy" };
-// Takes the first four gold items that have an ExperimentationLevel weight, to be spawned outside
-// the ship.
-var goldScrap = Items.scrapItems.Where(scrap => scrap.item.name.Contains("LCGoldScrapMod") && scrap.rarity.ContainsKey(Levels.LevelTypes.ExperimentationLevel)).Take(4).ToArray();
+// Takes the first four gold items that have a weight on the chosen moon (ExperimentationLevel unless
+// --moon says otherwise), to be spawned outside the ship; fewer if the moon has fewer.
+var goldScrap = Items.scrapItems.Where(scrap => scrap.item.name.Contains("LCGoldScrapMod") && scrap.rarity.ContainsKey(goldMoon)).Take(4).ToArray();
 // Vanilla items come first in the array; the printout's Skip(vanilla.Length) relies on this order
 // to find the gold ones.
 GrabbableObject[] spawned = vanilla.Select(Spawn).Concat(goldScrap.Select(scrap => Object.Instantiate(scrap.item.spawnPrefab)))
@@ -113,7 +154,7 @@
 foreach (Levels.LevelTypes moon in Enum.GetValues<Levels.LevelTypes>().Where(moon => moon != Levels.LevelTypes.All))
     Console.WriteLine($"Scrap on {moon}: " + string.Join(", ", Items.scrapItems.Where(scrap => scrap.rarity.ContainsKey(moon)).Select(scrap => $"{scrap.item.name.Replace("LCGoldScrapMod", "")} {scrap.rarity[moon]}")));
 Console.WriteLine($"Network prefabs registered: {NetworkManager.Singleton.NetworkPrefabs.Count}");
-Console.WriteLine($"Player level after SetSavedValues(7): {player.GetComponent<PlayerControllerB>().playerLevelNumber}; PlayerIsHost: {Static("PlayerIsHost")}");
+Console.WriteLine($"Player level after SetSavedValues({level}): {player.GetComponent<PlayerControllerB>().playerLevelNumber}; PlayerIsHost: {Static("PlayerIsHost")}");
 // These two lines treat the first 73 keywords as the game's and index 72 as the help keyword; a
 // keyword with no word shows its asset name instead.
 Console.WriteLine("New terminal keywords: " + string.Join(", ", terminal.terminalNodes.allKeywords.Skip(73).Select(keyword => keyword.word ?? keyword.name)));
@@ -128,4 +169,5 @@
 Console.WriteLine($"Gold Nugget value: {valueAtSpawn} at spawn, {nugget.scrapValue} after 4 s (item range {nuggetItem.minValue}-{nuggetItem.maxValue}, /2.5)");
 Console.WriteLine($"Scan with Fix Scan Command: {pluginScan}");
 Console.WriteLine($"Scan by the game itself:    {gameScan}");
-Console.WriteLine($"SaveData.xml: {(saveAtStart ? "loaded at start" : "none at start")}; {(File.GetLastWriteTimeUtc(saveFile) > savedAtStart ? "written at the end of the round" : "not written")}");
+// With --fresh the save was deleted before it could be loaded, which is said instead of "none".
+Console.WriteLine($"SaveData.xml: {(saveAtStart ? "loaded at start" : fresh ? "removed at start" : "none at start")}; {(File.GetLastWriteTimeUtc(saveFile) > savedAtStart ? "written at the end of the round" : "not written")}");
